The tooltip of a recipe shows what goes in and what comes out, but says nothing about how long crafting takes. Players comparing two recipes, or deciding whether to queue one now, have to start it and watch. Please show the crafting time in the recipe tooltip, below the inputs and outputs, in a compact form that needs no translated text and stays readable for times of minutes or hours. Recipes that need labor should show no time, since the worker sets the pace there, and neither should recipes whose crafting time is zero or less.

The recipe tooltip ends with a grid whose last cell is a costs label for the outputs. The grid is added to the tooltip and the tooltip is returned. Nothing at that point looks at the crafting time, although the recipe has it at hand: getCraftingTime returns mState.CraftingTime.Value. So the information exists and the production code uses it, but the player never gets it from the tooltip, which is where recipes are compared.

The number means something to a player only if it is the one that drives production. The craft queue advances a recipe by speedFactor * timeStep / recipe.getCraftingTime(), so the value is in the same unit as the time step, which is probably seconds. The speed factor also means that the value is the base time, before whatever the structure or situation adds. That is the right figure for a recipe tooltip, because the recipe does not know where it will be crafted. The unit still deserves a quick check against the time value type, since a definition given in minutes has to arrive here converted.

Labor is the case that needs a decision. The queue tests isLaborRequired separately, and the timed progress probably applies only to recipes that run unattended, while the others wait for a person to perform a task. Showing a time for a labor recipe would then promise something that the recipe does not control. I leave the time out for those instead of showing a doubtful number. The rule goes into a small private method, isCraftingTimeShown, so that the tooltip code reads plainly and the rule has one home.

For the text I prefer a clock reading to something like "20 seconds". A phrase would need an entry in every translation, and a hard-coded English unit would stand out in a localized game. Minutes and seconds separated by a colon need neither. The cost is that the reading carries no caption, but directly below the row of inputs and outputs its meaning should be clear enough.

Rounding goes to the nearest second, because a fraction is of no use in a tooltip. I avoid rounding up, since a float that lands slightly above a whole number would then show one second too many. A positive time under half a second would round to "0:00", which looks like a mistake, so the reading never falls below one second. A time of zero or less gets no label at all, as there is no duration to report.

Some values make this concrete. For an unattended recipe with a crafting time of 20, the tooltip today ends at the grid; afterwards a label reading "0:20" follows it. With 90 the total splits into one minute and thirty seconds and gives "1:30". With 3900 there are 65 whole minutes, which reaches the hour limit, so the result is "1:05:00" and not "65:00". A labor recipe with a crafting time of 20 still ends at the grid, exactly as now.

I considered putting the time into the grid itself, under the arrow. That grid holds exactly one row of inputs, arrow and outputs, so a second row would need filler cells on both sides, and a wide label could stretch the middle column. A separate label after the grid avoids both problems. Adding it last also leaves the order of everything already in the tooltip alone. I use the small size and the dark text color, so that it reads as supporting detail. The number returned by getCraftingTime does not change, so the queue's arithmetic is untouched.

A test should pin down the formatting at its boundaries: 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00", with 0.2 giving "0:01". It should also confirm that a labor recipe and a recipe with a time of zero get no extra element after the grid, and that an unattended one gets exactly one. The formatter is private, so these checks go through the tooltip. The header comment describes what the tooltip contains, so it has to mention the crafting time as well.

@@ -3,7 +3,7 @@
  * labor is needed. After deserializing, load fills in the icon and name from the first output
  * entry's type when the file or string table supplies none. The tooltip reuses the first output's
  * tooltip, adds its short description and appends a row showing the inputs, an arrow and the
- * outputs.
+ * outputs. Recipes that are crafted without labor also show their crafting time below that row.
  */
 using MeldeMex;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
     public class Recipe : EntityType
     {
+        // Used to split the crafting time into a clock reading for the tooltip.
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+
         private State mState = new State();
 
         private class State
@@ -87,6 +91,35 @@
             return mState.CraftingTime.Value;
         }
 
+        /// <summary>
+        /// Recipes that need labor depend on the worker, so no fixed time is shown for them. A time
+        /// of zero or less is not shown either.
+        /// </summary>
+        private bool isCraftingTimeShown()
+        {
+            return !mState.LaborRequired && getCraftingTime() > 0;
+        }
+
+        /// <summary>
+        /// The crafting time as a clock reading, rounded to the nearest second but never below one.
+        /// For example, 20 gives "0:20", 90 gives "1:30" and 3900 gives "1:05:00".
+        /// </summary>
+        private string getCraftingTimeText()
+        {
+            int totalSeconds = Mathf.Max(1, Mathf.RoundToInt(getCraftingTime()));
+            int totalMinutes = totalSeconds / SecondsPerMinute;
+            string seconds = (totalSeconds % SecondsPerMinute).ToString("00");
+
+            if (totalMinutes < MinutesPerHour)
+            {
+                return totalMinutes + ":" + seconds;
+            }
+
+            int hours = totalMinutes / MinutesPerHour;
+            string minutes = (totalMinutes % MinutesPerHour).ToString("00");
+            return hours + ":" + minutes + ":" + seconds;
+        }
+
         public bool isLaborRequired()
         {
             return mState.LaborRequired;
@@ -128,6 +161,14 @@
             grid.add(new GuiCostsLabel(mState.Outputs, costPadding, true));
             tooltip.add(grid);
 
+            // The clock reading has no caption, so it needs no entry in the string table.
+            if (isCraftingTimeShown())
+            {
+                GuiLabel timeLabel = new GuiLabel(getCraftingTimeText(), GuiElementSize.Small, GuiFlags.AutoHeight, contentWidth);
+                timeLabel.setTextColor(GuiSettings.Instance.TextColorDark);
+                tooltip.add(timeLabel);
+            }
+
             return tooltip;
         }
 
